The link-flow tests leave several parts of the behaviour unchecked. The file server never records what it was asked for, so nothing shows that links are probed at all. The several-links case checks the signature of only its second relay link. A server error other than 404 is never exercised. The bad-lines case says only bad lines are named but never checks that. Nothing covers a link carrying its own query string, or credits adding up across separate messages.

The suite should pin these down, so that a regression in probing, ordering, encoding or credit logging fails a test.

The file server in this test file chooses a status from the request path alone. Paths under /missing get 404 and everything else gets 200. It writes no body and keeps no record of what arrived. So the tests can see what the bot replied, but they cannot see whether the bot actually contacted the link before replying. A bot that skipped the probe entirely, or probed only the first line of a batch, would still pass the one-link and several-links tests, because those links would have answered 200 anyway.

I want the server to remember every request path, in arrival order. A concurrent queue of strings suits this. The listener loop runs in the background, and the test reads from the test thread, so a plain list would be a data race. The ordering matters too. I enqueue the path before `context.Response.Close()`. Any bot request has therefore been recorded by the time the bot sees the status, and by the time `SendText` returns, the path is there to assert on. Enqueueing after the close would leave a small window where the assertion could run first.

The second gap in the server is that it only knows 200 and 404. The bad-lines test asserts `$"{missing}: 404"`, which shows the bot prints the numeric status next to the failing link. A 5xx answer is a different class of failure from "not found", and nothing exercises it. I extend the status choice so that paths under /broken answer 500, keeping /missing at 404 and the rest at 200. The test can then check that a 500 is also reported by number. I keep the rule path-only and say in the comment that the query string plays no part. That matters for the new query-string case below, because `AbsolutePath` excludes the query anyway.

The class summary and the comment in `Serve` both describe the status rule. Both become false once /broken exists, so I update them. The summary also mentions that request paths are recorded.

In the several-links test, `AssertSigned(relayLinks[1], links[1])` checks only the second relay link. If the bot signed the first link wrongly, or emitted the links in swapped order, the test would not notice. Suppose both relay links carried b.zip's URL, or a.zip's relay link came second. Today only index 1 is compared, so the first case passes silently. I add the matching check for index 0, which pins both correctness and order. I also assert that both /a.zip and /b.zip reached the server. I add a direct database check that two credited rows exist for chat 42. That mirrors the one-link test's count and the later `/credits` check. The `/credits` reply presumably counts those rows, so the two checks should agree.

In the one-link test I add the assertion that /file.zip was requested. It sits just before the logged-row check, so the success path is shown to rest on a real probe.

The bad-lines test has a comment claiming the reply names only the bad lines. The assertions check that the unreachable link, the 404 link and the "not a link" line appear, and that no relay host appears. Nothing checks that the good ok.zip link stays out of the error text. I add `Assert.DoesNotContain($"{files.Url}ok.zip", text)`. The full URL is the right needle, because the bare base URL is a prefix of the missing and broken links and would match them too. I also add a broken.zip line to the same message and assert `$"{broken}: 500"`. Then I check that /ok.zip, /missing.zip and /broken.zip each reached the server. The reply already names bad lines after the first one, so validation visits every line. Checking that the good line was probed as well shows the bot does not short-circuit on success either.

Here is an example for that test. Today the message is four lines: ok.zip, the unreachable port, missing.zip and "not a link". With the change it is five lines, with broken.zip after missing.zip. The expected reply still starts with "❌ Invalid download link" and still names the unreachable link, "…/missing.zip: 404" and "not a link". It must now also contain "…/broken.zip: 500" and must not contain "…/ok.zip". The zero-rows check on `MessageHistories` still holds, since any failing line still blocks logging.

The refused-copy-button test proves the HTML fallback carries a correctly signed link. It does not prove the link still counts as a credit once the first send has been refused. A fallback path that returned early before logging would lose a credit silently. I add the same one-credited-row check as the one-link test. The fallback is still a successful delivery, so it should be logged the same way.

There are two new cases. The first covers a link that has its own query string, `file.zip?token=abc&part=2`. The relay link carries the original URL in a `url` query parameter. If the bot concatenated it unencoded, the ampersand would end that parameter early. `ParseQueryString` would then return `url` as `…file.zip?token=abc`, and `part=2` would become a stray parameter. `AssertSigned` compares `query["url"]` to the full original and recomputes the HMAC over `$"{originalUrl}|{expires}"`, so it catches both a truncated URL and a signature made over the wrong string. With the change, the expected outcome is a "✅ Your download link is ready" reply. Its copy button's relay link decodes to exactly the original, including `&part=2`, and /file.zip appears among the requests. I use the copy-button path rather than a multi-link MarkdownV2 message. Markdown escaping could interfere with pulling the link out by the regex, and that is not what this case is about.

The second new case sends two single-link messages one after another. It checks that each reply's copy button is signed for its own link, that two wait messages were deleted, and that two credited rows exist. Finally `/credits` ends in 2. The one-link test only shows `deleteMessage` being called once for one message. This case shows the wait-message handling and the credit log do not get confused across messages, for instance by reusing a stale wait-message id or overwriting the previous row. I capture each reply right after its own `SendText`, so the first reply cannot be mistaken for the second.

I considered pulling the repeated copy-button lookup into a helper. Its element type comes from the recording handler, though, which lives elsewhere, and the existing test already writes the chain inline. Following that inline style keeps the new cases from guessing at a type. I also considered a separate test for the 500 status. Folding it into the bad-lines batch covers it at no extra setup, and the batch already exercises the exact reply format for status failures.

The edge cases I am relying on are these. `FreePort` still gives the unreachable link a port nobody serves, so that link never reaches this server and does not appear in `Requests`. I do not assert on it there. A bot that probed with HEAD or GET records the same path either way, because only `AbsolutePath` is stored. No existing assertion is loosened or removed. Every addition either adds a new check or tightens one that was incomplete.

@@ -5,6 +5,7 @@
  * AssertSigned recomputes the HMAC from the shared secret and checks that the expiry lies within a
  * minute below now plus Expiry.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Serves download links on 127.0.0.1: every path answers 200 but those starting with /missing,
-/// which answer 404.
+/// which answer 404, and those starting with /broken, which answer 500. The path of every request
+/// is recorded in <see cref="Requests"/>.
 /// </summary>
 public sealed class FileServer : IDisposable
 {
@@ -36,6 +38,12 @@
 
     public string Url { get; }
 
+    /// <summary>
+    /// Paths requested so far, in arrival order. A path is recorded before its response is closed,
+    /// so it is present by the time the caller has read the status.
+    /// </summary>
+    public ConcurrentQueue<string> Requests { get; } = new();
+
     public static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -50,9 +58,11 @@
         while (_listener.IsListening)
         {
             var context = await _listener.GetContextAsync();
-            // Only the path decides the status: /missing.zip gets 404 and /file.zip gets 200. No
-            // body is written.
-            context.Response.StatusCode = context.Request.Url!.AbsolutePath.StartsWith("/missing") ? 404 : 200;
+            var path = context.Request.Url!.AbsolutePath;
+            Requests.Enqueue(path);
+            // Only the path decides the status: /missing.zip gets 404, /broken.zip gets 500 and
+            // /file.zip gets 200. The query string plays no part. No body is written.
+            context.Response.StatusCode = path.StartsWith("/missing") ? 404 : path.StartsWith("/broken") ? 500 : 200;
             context.Response.Close();
         }
     }
@@ -104,6 +114,8 @@
         Assert.Contains("🌐 Website: 127.0.0.1", text);
         // The relay link travels in the first button's copy_text, not in the message text.
         AssertSigned((string)reply["reply_markup"]!["inline_keyboard"]![0]![0]!["copy_text"]!["text"]!, link);
+        // The link was really probed before the relay link was made.
+        Assert.Contains("/file.zip", files.Requests);
         // One link gives exactly one logged row with a credit.
         Assert.Equal(1, app.Query(db => db.MessageHistories.Count(h => h.ChatId == 42 && h.AppliedCredit)));
     }
@@ -124,7 +136,13 @@
         Assert.Equal("MarkdownV2", (string)reply["parse_mode"]!);
         var relayLinks = RelayLink.Matches((string)reply["text"]!).Select(m => m.Value).ToList();
         Assert.Equal(2, relayLinks.Count);
+        // The relay links follow the order of the lines they came from, each signed for its own
+        // link.
+        AssertSigned(relayLinks[0], links[0]);
         AssertSigned(relayLinks[1], links[1]);
+        Assert.Contains("/a.zip", files.Requests);
+        Assert.Contains("/b.zip", files.Requests);
+        Assert.Equal(2, app.Query(db => db.MessageHistories.Count(h => h.ChatId == 42 && h.AppliedCredit)));
 
         await app.SendText(42, "/credits");
 
@@ -142,17 +160,24 @@
         // connection error instead of a status code.
         var unreachable = $"http://127.0.0.1:{FileServer.FreePort()}/gone.zip";
         var missing = $"{files.Url}missing.zip";
+        var broken = $"{files.Url}broken.zip";
 
         // One good link among bad ones: the reply names only the bad lines, and no relay link is
         // made for the good one.
-        await app.SendText(42, $"{files.Url}ok.zip\n{unreachable}\n{missing}\nnot a link");
+        await app.SendText(42, $"{files.Url}ok.zip\n{unreachable}\n{missing}\n{broken}\nnot a link");
 
         var text = (string)app.Telegram.Sent("sendMessage").Last()["text"]!;
         Assert.StartsWith("❌ Invalid download link", text);
         Assert.Contains(unreachable, text);
         Assert.Contains($"{missing}: 404", text);
+        Assert.Contains($"{broken}: 500", text);
         Assert.Contains("not a link", text);
+        Assert.DoesNotContain($"{files.Url}ok.zip", text);
         Assert.DoesNotContain("relay.test", text);
+        // Every line that reaches the server is probed, the good one included.
+        Assert.Contains("/ok.zip", files.Requests);
+        Assert.Contains("/missing.zip", files.Requests);
+        Assert.Contains("/broken.zip", files.Requests);
         // Nothing is logged when any line in the message fails.
         Assert.Equal(0, app.Query(db => db.MessageHistories.Count()));
 
@@ -181,5 +206,52 @@
         Assert.Equal("Html", (string)reply["parse_mode"]!);
         Assert.Contains(">Download link</a>", (string)reply["text"]!);
         AssertSigned(RelayLink.Match((string)reply["text"]!).Value, link);
+        // The fallback still delivers the link, so it still counts as a credit.
+        Assert.Equal(1, app.Query(db => db.MessageHistories.Count(h => h.ChatId == 42 && h.AppliedCredit)));
+    }
+
+    [Fact]
+    public async Task LinkWithQueryString_IsSignedWhole()
+    {
+        using var files = new FileServer();
+        using var app = new BotApp();
+        await app.Activate(42);
+        // The ampersand would cut the url parameter of the relay link short if it were not
+        // encoded.
+        var link = $"{files.Url}file.zip?token=abc&part=2";
+
+        await app.SendText(42, link);
+
+        var reply = app.Telegram.Sent("sendMessage").Last();
+        Assert.Contains("✅ Your download link is ready", (string)reply["text"]!);
+        // The query string plays no part in the status, so the probe lands on /file.zip.
+        Assert.Contains("/file.zip", files.Requests);
+        AssertSigned((string)reply["reply_markup"]!["inline_keyboard"]![0]![0]!["copy_text"]!["text"]!, link);
+    }
+
+    [Fact]
+    public async Task SeparateMessages_EachGetTheirOwnReply_AndCreditsAddUp()
+    {
+        using var files = new FileServer();
+        using var app = new BotApp();
+        await app.Activate(42);
+        var first = $"{files.Url}first.zip";
+        var second = $"{files.Url}second.zip";
+
+        await app.SendText(42, first);
+        var firstReply = app.Telegram.Sent("sendMessage").Last();
+        await app.SendText(42, second);
+        var secondReply = app.Telegram.Sent("sendMessage").Last();
+
+        // Each message gets its own wait message, and each of those is deleted again.
+        Assert.Equal(2, app.Telegram.Sent("deleteMessage").Count());
+        AssertSigned((string)firstReply["reply_markup"]!["inline_keyboard"]![0]![0]!["copy_text"]!["text"]!, first);
+        AssertSigned((string)secondReply["reply_markup"]!["inline_keyboard"]![0]![0]!["copy_text"]!["text"]!, second);
+        Assert.Equal(2, app.Query(db => db.MessageHistories.Count(h => h.ChatId == 42 && h.AppliedCredit)));
+
+        await app.SendText(42, "/credits");
+
+        // One credit per message, so the /credits reply ends in 2.
+        Assert.EndsWith("2", (string)app.Telegram.Sent("sendMessage").Last()["text"]!);
     }
 }
